When someone picks the empty fill in the fill editor, the panel shows only a bordered box captioned "Empty" with nothing inside. It looks as if something failed to load, and it never says what an empty fill does to the report element. The panel should show a small picture of an area left unpainted, with a short sentence beside it explaining that whatever lies behind stays visible. The sentence should be translatable like the caption. The panel must keep its present size, and reading, setting and announcing the fill must work as today.

The empty-fill panel is a user control whose only visible content is groupBox1. The group box is docked to fill the panel, is 300 by 100 in size and carries the caption "Empty". InitializeComponent creates that box and the localization provider and nothing else the user can see, so everything below the caption is blank.

That blankness is understandable from the code's side, because an empty fill has no settings to offer. From the user's side it is a poor answer. An editor page with a title and no content reads like a page that did not finish loading, and the word "Empty" does not say whether the area turns white, turns transparent or keeps its previous look.

What the panel can usefully do is explain itself. The usual sign for "nothing is painted here" is a checkerboard of white and light grey squares, and one sentence next to it removes any remaining doubt. Both fit into the space that is already reserved, so the panel does not have to grow and whatever hosts it needs no new layout.

I consider drawing the checkerboard directly on the group box, by handling its Paint event. That mixes the sample with the box's own border and caption and makes the coordinates depend on the caption height. A separate PictureBox gives me a client area that starts at zero, does not take focus and is double buffered, so repainting does not flicker. I use it purely as a drawing surface and assign no image to it.

Another option is an embedded bitmap. It would need a resource next to the code and would blur when the form is scaled. A few rectangles drawn from the client area adapt by themselves, and the drawing code is short enough to read in one go.

I also think about showing the same sample as a swatch in the property grid through the editor's paint support. That would raise the question of what to paint for every other kind of fill, and a swatch that works for one kind and stays blank for the rest is worse than none. The blank panel is the concrete gap, so I stay with the panel.

The sample has two parts. The backdrop covers the whole surface with white and then places light grey squares of 8 pixels, with odd rows starting one square further right, and finishes with a thin grey outline. On top of it I draw a black frame 12 pixels in from each edge. The frame stands for the element that has the empty fill, and because the squares run on unchanged inside it, the picture shows that the fill adds nothing.

With the preview at 80 by 64 the numbers work out evenly. There are eight rows, and each has five grey squares, since the columns used are 0, 2, 4, 6, 8 in even rows and 1, 3, 5, 7, 9 in odd ones. The frame becomes a rectangle at (12, 12) with width 56 and height 40. Today the same spot in the panel has only the group box background.

Four sample points make the pattern checkable. The point (4, 4) lies in row 0, column 0, outside the frame, and is light grey, while (12, 4) lies in column 1 and is white. Inside the frame, (20, 20) lies in row 2, column 2 and is light grey, while (28, 20) in column 3 is white. The same alternation on both sides of the frame is exactly the message the picture has to carry.

Sizes do not always stay at the design values, because the form scales with its font. If the surface becomes 100 by 80, the columns run up to 12, which starts at 96 and would end at 104. The excess falls outside the control and is clipped, so I need no special case for a partial square. If the surface ever shrinks to 24 pixels or less in either direction, the inset frame has no positive size left, so I skip the frame and leave only the backdrop.

The sentence goes into a label to the right of the preview, starting at x 104 and 184 wide, which ends at 288 and leaves a margin inside the 300 wide box. I turn automatic sizing off so that a longer translation wraps within the label instead of running past the edge. At 64 pixels high it has room for several lines in the default font.

For translation I bind the label's Text the same way the caption is bound, in the same localization section but under its own key, with the English sentence as the last argument. That argument is probably the fallback when a language has no entry, as "Empty" seems to be for the caption. It still has to be checked that a missing key behaves that way, and the language files will want an entry for the new key. OnLoad already calls Localize on the provider before the base, so the label is covered without another call.

Several comments describe the panel as it is now and have to follow. The provider's summary speaks only of the group box caption, the InitializeComponent summary says the panel holds one docked group box, and the OnLoad summary mentions the caption alone. The header and the class summary should also say that the panel previews an unpainted area. The fill property, ValueChanged and the interface methods play no part in the drawing, so I leave them alone, and the handler raises no event.

A test should construct the control, confirm that its size is still 300 by 100, render the preview to a bitmap and compare the four points above. A second check can load the panel and assert that the label is not blank, preferably also with a language that lacks the new key, since that settles the fallback question. I would not pin the exact English wording, because it is a text that translators and maintainers may reasonably change.

@@ -5,8 +5,8 @@
  * flags. A PDF417 text-compaction lookup maps characters to a mode and code value, and both
  * lookups are built once in static constructors and then only read. The fill editor hosts a fill
  * editor control in a property-grid drop-down and takes back the edited fill only when the form
- * closes without cancel; the empty-fill panel raises ValueChanged whenever a different fill is
- * set.
+ * closes without cancel; the empty-fill panel previews an area that is left unpainted and raises
+ * ValueChanged whenever a different fill is set.
  */
 using System;
 using System.Collections;
@@ -560,16 +560,27 @@
 {
 
 	/// <summary>
-	/// Editor panel for the empty fill, which has no settings; it exposes the fill through
+	/// Editor panel for the empty fill, which has no settings, so it shows a preview of an
+	/// unpainted area and a short description instead. It exposes the fill through
 	/// IFillEditorControl and raises ValueChanged when a different one is set.
 	/// </summary>
 	internal class EmptyFillEditorControl : UserControl, IFillEditorControl
 	{
 
 		/// <summary>
-		/// Localizes the group box caption; Localize runs in OnLoad.
+		/// Localizes the group box caption and the description; Localize runs in OnLoad.
 		/// </summary>
 		private LocalizationProvider lp;
+
+		/// <summary>
+		/// Side, in pixels, of one square of the preview's checkerboard.
+		/// </summary>
+		private const int PreviewCellSize = 8;
+
+		/// <summary>
+		/// Distance, in pixels, from each edge of the preview to the frame of the sample area.
+		/// </summary>
+		private const int PreviewFrameInset = 12;
 
 		/// <summary>
 		/// Delegate chain behind ValueChanged, updated by compare-and-swap in the event accessors.
@@ -659,21 +670,33 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 
 		/// <summary>
+		/// Drawing surface for the preview; it has no image and is painted in previewBox_Paint.
+		/// </summary>
+		private System.Windows.Forms.PictureBox previewBox;
+		private System.Windows.Forms.Label descriptionLabel;
+
+		/// <summary>
 		/// Builds a fixed 300 by 100 panel, with equal minimum and maximum sizes, holding one
-		/// docked group box. Its caption "Empty" is bound to a localization key that the provider
+		/// docked group box with the preview on the left and the description on the right. The
+		/// caption "Empty" and the description are bound to localization keys that the provider
 		/// applies when Localize runs.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.previewBox = new System.Windows.Forms.PictureBox();
+			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.lp = new GarteTo.Framework.Localization.LocalizationProvider(this.components);
+			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// groupBox1
 			//
 			this.groupBox1.AutoSize = true;
 			this.groupBox1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.groupBox1.Controls.Add(this.previewBox);
+			this.groupBox1.Controls.Add(this.descriptionLabel);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			GarteTo.Framework.Localization.LocalizationBindCollection binds1 = new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
             new GarteTo.Framework.Localization.LocalizationBind("Framework.Drawing.Design.EmptyEditorControl", "Empty", "Text", "Empty")});
@@ -686,6 +709,28 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Empty";
 			//
+			// previewBox
+			//
+			this.previewBox.Location = new System.Drawing.Point(12, 24);
+			this.previewBox.Name = "previewBox";
+			this.previewBox.Size = new System.Drawing.Size(80, 64);
+			this.previewBox.TabIndex = 0;
+			this.previewBox.TabStop = false;
+			this.previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.previewBox_Paint);
+			//
+			// descriptionLabel
+			//
+			this.descriptionLabel.AutoSize = false;
+			GarteTo.Framework.Localization.LocalizationBindCollection binds3 = new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Framework.Drawing.Design.EmptyEditorControl", "Description", "Text", "Nothing is painted. Whatever lies behind the area stays visible.")});
+			this.lp.SetLocalization(this.descriptionLabel, binds3);
+			this.descriptionLabel.Location = new System.Drawing.Point(104, 24);
+			this.descriptionLabel.Name = "descriptionLabel";
+			this.descriptionLabel.Size = new System.Drawing.Size(184, 64);
+			this.descriptionLabel.TabIndex = 1;
+			this.descriptionLabel.Text = "Nothing is painted. Whatever lies behind the area stays visible.";
+			this.descriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
 			// lp
 			//
 			GarteTo.Framework.Localization.LocalizationBindCollection binds = new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]);
@@ -704,6 +749,7 @@
 			this.MinimumSize = new System.Drawing.Size(300, 100);
 			this.Name = "EmptyFillEditorControl";
 			this.Size = new System.Drawing.Size(300, 100);
+			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -757,14 +803,63 @@
 		}
 
 		/// <summary>
-		/// Localizes before calling the base, so the caption is already translated when Load
-		/// handlers run.
+		/// Localizes before calling the base, so the caption and the description are already
+		/// translated when Load handlers run.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			this.lp.Localize();
 			base.OnLoad(e);
 		}
+
+		/// <summary>
+		/// Paints the preview from the current client area, so it follows the control when the form
+		/// is scaled.
+		/// </summary>
+		private void previewBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.Rectangle area = this.previewBox.ClientRectangle;
+			DrawPreviewBackdrop(e.Graphics, area);
+			DrawPreviewFrame(e.Graphics, area);
+		}
+
+		/// <summary>
+		/// Covers the area with a white and light grey checkerboard, the usual sign for an
+		/// unpainted surface, and outlines it.
+		/// </summary>
+		private static void DrawPreviewBackdrop(System.Drawing.Graphics graphics, System.Drawing.Rectangle area)
+		{
+			graphics.FillRectangle(System.Drawing.Brushes.White, area);
+			for (int row = 0; row * PreviewCellSize < area.Height; row++)
+			{
+				// Odd rows start one square further right, so grey squares meet only at their
+				// corners. Squares that run over the edge are clipped by the control.
+				for (int column = row % 2; column * PreviewCellSize < area.Width; column += 2)
+				{
+					graphics.FillRectangle(System.Drawing.Brushes.LightGray,
+						area.Left + column * PreviewCellSize, area.Top + row * PreviewCellSize,
+						PreviewCellSize, PreviewCellSize);
+				}
+			}
+			graphics.DrawRectangle(System.Drawing.Pens.Gray, area.Left, area.Top, area.Width - 1, area.Height - 1);
+		}
+
+		/// <summary>
+		/// Draws only the frame of a sample area; its inside is left alone, so the checkerboard
+		/// shows through. An area too small for the inset gets no frame.
+		/// </summary>
+		private static void DrawPreviewFrame(System.Drawing.Graphics graphics, System.Drawing.Rectangle area)
+		{
+			System.Drawing.Rectangle frame = System.Drawing.Rectangle.Inflate(area, -PreviewFrameInset, -PreviewFrameInset);
+			if (frame.Width <= 0 || frame.Height <= 0)
+			{
+				return;
+			}
+			using (var pen = new System.Drawing.Pen(System.Drawing.Color.Black, 2F))
+			{
+				graphics.DrawRectangle(pen, frame);
+			}
+		}
 	}
 }
 
